When someone leaves the track and joins again on the same connection, the racer object keeps everything from the earlier stint. Lap number, lap time, elapsed time, position, sector, speed, last speed and the idle count all still hold the values from the previous time on track. Race control then judges the new stint by old data, for example placing a fresh joiner in sector Three or at lap 12. Joining the track should start from a clean race state, exactly like a brand-new racer. Connection-level data such as username, admin status and chat history should be kept.

The racer class holds two kinds of data and treats them the same way. One kind belongs to the connection: username, connection id, the admin and remote flags, plate, player name, validity, the racing flag, and the chat counters. The other kind belongs to one stint on track: LapNumber, LapTime, ElapsedTime, Position, the sector, speed, lastspeed and idle. The class summary says that only username and connection id are set at construction and that every other field keeps its default until assigned. Nothing in the class ever puts the stint fields back once they have been written. A racer object lives as long as the connection does. The program probably creates it once, when the connection comes in (`new lfsracer(e.UserName, e.ConnectionId)`), and keeps it in a database keyed by connection.

From the program I know that a join sets `racer.playerid = e.PlayerId` and then `racer.isracing = true`. Elsewhere, a handler that finds the racer through the player id resets `Idle` and `lapnumber` to 0 by hand. No other stint field is cleared anywhere. So when a connection leaves the track and comes back, it keeps its old laptime, elapsedtime, position, Sector, Speed and LastSpeed. It may also keep its old lap count and idle count until that one handler happens to run. The sector matters most, because the director switches on `lfsracer.SectorNum.One`, `Three` and so on to decide where yellow flags are.

Here is a concrete case. A racer ends a stint with lapnumber 12, position 3, Sector Three, LastSpeed 142.5 and Idle 4, then rejoins and gets player id 7. Under the present lines, assigning the id changes only `_playerid`, so the racer reads lap 12, position 3, sector Three, last speed 142.5 and idle 4. Under the new lines, the same assignment first returns those fields to 0, 0, One, -1 and 0, then stores 7. The racer now reads the same as a racer created a moment ago.

The question is where the reset should happen. The class has no hook today, and the natural event is the player id assignment. In this program a player id exists only while a connection has a car on track, and receiving one is what a join is. Tying the reset to the `playerid` setter means every join path gets it without the director having to remember a list of eight fields. That list is exactly the kind of thing the director already handles only partly, with its lone `Idle` and `lapnumber` reset.

I considered tying the reset to `isracing` instead, clearing state when it turns from false to true. The director sets it to true right after the id on join, but I cannot rely on `isracing` ever being set back to false between stints, and the pit-exit check reads it with its own meaning. The player id is the cleaner signal. Another option is a public reset method that the director calls. That pushes the fix back onto the caller and leaves the class able to hold stale data. The bug is that the class holds stale data, so the fix belongs in the class.

I also choose to reset on every assignment, not only when the value changes. Comparing against the old id looks tidier, but the server may give a rejoining connection the same number it had before. In that case a compare-and-skip would leave exactly the stale state this task is about. The cost of an unconditional reset is that any code setting `playerid` mid-stint for another reason would lose its stint data. As far as I know the program assigns it only on join, but that still has to be checked before release.

Order inside the setter matters only a little. I clear first and then store the id, so the object never holds the new id together with old stint data. The reset does not touch `_playerid`, so either order gives the same result. Clearing first reads more naturally.

The reset values must equal what a freshly constructed racer has, or the class contract changes: lapnumber 0, TimeSpan.Zero for both times, position 0, sector One, speed 0, lastspeed -1 and idle 0. The -1 for lastspeed is a deliberate sentinel. Its comment explains that LastSpeed and Speed differ until one of them is assigned, and callers probably use that to notice the first speed sample. I give it a named constant so the field initializer and the reset cannot drift apart. The comment's "Starts at -1" stays true.

To keep one source of truth, the constructor calls the same private reset routine. The field initializers already produce the same values, so the extra call is redundant at construction. It still documents that "new racer" and "new stint" mean the same state, and it keeps working if someone later changes an initializer without noticing the reset. The reset is private on purpose. Callers already have setters for each field, and I do not want to add a public name that other code starts depending on.

What the reset leaves alone matters as much as what it clears. Username, connection id, isadmin, isremote, isvalid, plate, playername, isracing, chatted and lastchat stay as they are. The admin check on chat commands, the flood timing through `lastchat`, and the pit-rejoin check through `isracing` all depend on those fields surviving across stints. `isracing` in particular is set by the director immediately after the id, and the rejoin-after-pitting rule depends on the director's own handling of it. Plate and player name are probably rewritten on join by the caller anyway, so clearing them here would only open a window where they are null.

Several comments become false and need mending. The class summary has to mention the exception for stint fields. The sector enum comment should say the sector also returns to One on a new player id. The lastspeed comment should say both speeds return to their starting values. I add short doc comments on the speed, idle, lap, time and position accessors so anyone setting them knows the values last only until the next join. ToString is unaffected. It still prints connection id, player id, username and player name, and after a join it shows the new id as before.

The director's existing manual resets of `Idle` and `lapnumber` keep working unchanged. They now partly overlap with the automatic reset, which is harmless, and they still matter for whatever event they handle that is not a join. Every line in the director that reads or writes these members still compiles, because no public name or type changes. The enum keeps its four members and their numeric values.

A test should build a racer and set every stint field to a non-default value: lapnumber 12, laptime and elapsedtime of some seconds, position 3, Sector Three, Speed 80, LastSpeed 142.5, Idle 4. It should also set the connection fields and chat fields, then assign playerid 7. It should check that all stint fields equal their fresh-construction values and that the connection and chat fields are untouched. A second case should assign the same id twice, with stint data written between the two assignments, and confirm the second assignment still clears it. A third should confirm that a brand-new racer reports LastSpeed -1 and Sector One, as before.

@@ -3,7 +3,10 @@
 namespace OvalRaceControl {
 	/// <summary>
 	/// Only username and connection id are set at construction. Every other field keeps its default
-	/// until assigned.
+	/// until assigned, except the per-stint race fields (lap number, lap time, elapsed time, position,
+	/// sector, speed, last speed and idle count). Those go back to their starting values whenever a
+	/// player id is assigned, because a player id means the connection has joined the track again and
+	/// nothing from an earlier stint may carry over.
 	/// </summary>
 	class lfsracer {
 		#region strings
@@ -34,10 +37,14 @@
 		#endregion TimeSpans
 		#region floats
 		/// <summary>
+		/// Value LastSpeed holds before any speed has been recorded for the current stint.
+		/// </summary>
+		private const float NoLastSpeed = -1f;
+		/// <summary>
 		/// Starts at -1 while speed starts at 0, so LastSpeed and Speed differ until one of them is
-		/// assigned.
-		/// </summary>
-		private float lastspeed = -1f;
+		/// assigned. Both return to these values whenever a player id is assigned.
+		/// </summary>
+		private float lastspeed = NoLastSpeed;
 		#endregion floats
 		#region DateTimes
 		/// <summary>
@@ -48,7 +55,9 @@
 		#endregion DateTimes
 		#region Enums
 		/// <summary>
-		/// One is 0, the default value, so a new racer reads as being in sector One.
+		/// One is 0, the default value, so a new racer reads as being in sector One. The sector is
+		/// put back to One whenever a player id is assigned, so a racer joining the track again also
+		/// reads as being in sector One.
 		/// </summary>
 		public enum SectorNum {
 			One,
@@ -62,6 +71,24 @@
 		public lfsracer(string username, byte connectionid) {
 			_username = username;
 			_connectionid = connectionid;
+			ResetRaceState();
+		}
+
+		/// <summary>
+		/// Puts every per-stint race field back to the value a freshly constructed racer has.
+		/// Connection data (username, connection id, admin and remote flags, validity, plate,
+		/// player name, racing flag) and chat history are left alone, since they belong to the
+		/// connection rather than to one stint on track.
+		/// </summary>
+		private void ResetRaceState() {
+			LapNumber = 0;
+			LapTime = TimeSpan.Zero;
+			ElapsedTime = TimeSpan.Zero;
+			Position = 0;
+			_sector = SectorNum.One;
+			speed = 0f;
+			lastspeed = NoLastSpeed;
+			idle = 0;
 		}
 
 		public override string ToString() {
@@ -76,9 +103,17 @@
 			get { return _connectionid; }
 			set { _connectionid = value; }
 		}
+		/// <summary>
+		/// Assigning a player id marks the start of a new stint on track, so the per-stint race
+		/// fields are cleared first. This happens on every assignment, even when the id equals the
+		/// previous one, because a rejoining connection may be given the same id again.
+		/// </summary>
 		public byte playerid {
 			get { return _playerid; }
-			set { _playerid = value; }
+			set {
+				ResetRaceState();
+				_playerid = value;
+			}
 		}
 		#endregion bytes
 		#region strings
@@ -114,14 +149,23 @@
 		}
 		#endregion bools
 		#region numbers
+		/// <summary>
+		/// Speed in the current stint. Cleared to 0 whenever a player id is assigned.
+		/// </summary>
 		public float Speed {
 			get { return speed; }
 			set { speed = value; }
 		}
+		/// <summary>
+		/// Previous speed in the current stint. Back to -1 whenever a player id is assigned.
+		/// </summary>
 		public float LastSpeed {
 			get { return lastspeed; }
 			set { lastspeed = value; }
 		}
+		/// <summary>
+		/// Idle count for the current stint. Cleared to 0 whenever a player id is assigned.
+		/// </summary>
 		public int Idle {
 			get { return idle; }
 			set { idle = value; }
@@ -134,18 +178,30 @@
 			get { return LastChat; }
 			set { LastChat = value; }
 		}
+		/// <summary>
+		/// Lap number in the current stint. Cleared to 0 whenever a player id is assigned.
+		/// </summary>
 		public int lapnumber {
 			get { return LapNumber; }
 			set { LapNumber = value; }
 		}
+		/// <summary>
+		/// Lap time in the current stint. Cleared to zero whenever a player id is assigned.
+		/// </summary>
 		public TimeSpan laptime {
 			get { return LapTime; }
 			set { LapTime = value; }
 		}
+		/// <summary>
+		/// Elapsed time in the current stint. Cleared to zero whenever a player id is assigned.
+		/// </summary>
 		public TimeSpan elapsedtime {
 			get { return ElapsedTime; }
 			set { ElapsedTime = value; }
 		}
+		/// <summary>
+		/// Position in the current stint. Cleared to 0 whenever a player id is assigned.
+		/// </summary>
 		public int position {
 			get { return Position; }
 			set { Position = value; }
